Switching themes today only changes which theme is active. A window that is already open keeps its old colours until something calls one of the apply methods on it again. Code that paints with theme colours itself, such as hover brushes and borders, has no way to learn that the theme changed. I want two things. First, a way to register a window or control so it is repainted automatically whenever the active theme changes, and stops being tracked once it is disposed. Second, a notification that other code can listen to. Picking the theme that is already active should trigger neither.

Right now `SetActiveTheme(string)` checks that the name is a key in `s_themes` and stores the registered theme's own `ThemeName` in `s_sActiveThemeName`. Nothing else happens. The two-argument overload does the same and then calls `ApplyCurrentTheme` on the one control it was given. The header comment says this directly: controls change colour only when an apply method runs again. So the manager knows when the active theme changes, but it tells nobody.

That gap matters in this program. The options dialog probably calls the one-argument `SetActiveTheme(theme.ThemeName)` when the user picks a theme from its combo box. The main form, and any other dialog that is open, applied the theme once at construction and keeps those colours. The main form also builds a `Pen` from `ActiveTheme.WindowBorderColor` in its painting code, and the shortcut items build a brush from `ControlHoverColor` and a pen from `ControlBorderColor`. Those read the theme lazily, so they pick up the new colours only at the next repaint, which nothing triggers. Today each caller has to know which windows exist and re-apply to them by hand.

I want two additions that work together. The first is a static event, `ActiveThemeChanged`, that fires after the stored name really changes. It carries the old and new names in a small `ThemeChangedEventArgs` class. The second is a pair of methods, `AttachControl` and `DetachControl`. They keep a list of controls that the manager repaints itself on every change. Most windows only need "repaint my whole tree", and attaching covers that in one line without each window writing a handler. Painting code that needs an `Invalidate` or something more specific can subscribe to the event. I considered making the event the only mechanism. Then every form would need its own handler and would have to remember to unsubscribe, which is the kind of chore that leaks static subscriptions. Keeping a registry that detaches on `Disposed` solves that once.

The other option the code suggests is to make `SetActiveTheme` walk `Application.OpenForms` and repaint everything. That would be simpler, but it would also repaint forms that never asked to be themed, and it would pull a global application dependency into a class that currently works only on what it is handed. An explicit attach keeps the opt-in model the apply methods already have.

The change detection compares the previous `s_sActiveThemeName` with the newly stored name, and it compares the stored name, not the argument. So selecting the theme that is already active stores the same string and does nothing further. Example: dark is active and the user picks the entry whose name is `IDS_THEME_NAME_DARK`. Today that call only rewrites the same string. With the new lines it still only rewrites the string, with no repaint of attached controls and no event. Now take an attached main form with dark active. Its `BackColor` is 255,64,64,64. After `SetActiveTheme` with the white theme's name, the form today stays 64,64,64 until someone re-applies. With the new lines, `OnActiveThemeChanged` runs `ApplyCurrentTheme` on it, so `BackColor` becomes `Color.White` and `ForeColor` becomes `Color.Black` before the call returns. The handlers then receive the dark theme's name as old and the white theme's name as new.

`Initialize` calls `SetActiveTheme(darkTheme.ThemeName)` while `s_sActiveThemeName` is still null. So the first activation counts as a change and raises the event with a null `OldThemeName`. I think that is right, because a subscriber that registers early learns which theme became active, and I document it on the event, the event args and the comment inside `Initialize`. This happens before `s_bInitialized` is set to true. That is safe: by then all three entries are in the dictionary and the name is already stored, so any handler or attached repaint that reads `ActiveTheme` finds a non-empty name and does not re-enter `Initialize`.

For the two-argument overload I keep today's unconditional `ApplyCurrentTheme(control)` after storing the name, so its behaviour for the passed control does not change even when the theme is the same. Only after that does it notify attached controls and handlers, and only on a real change. If the passed control is also attached, it gets painted twice on a change. That is harmless, and it is cheaper than adding special cases.

Inside `OnActiveThemeChanged` I repaint attached controls first and raise the event second. Handlers that call `Invalidate` on a form then see it already recoloured. The loop iterates over `s_attachedControls.ToArray()`, not the list itself. A repaint can cause handle creation or other side effects, and a handler may attach or detach controls, and modifying a `List<Control>` during a foreach would throw. `ToArray` is an ordinary `List<T>` method, so no LINQ import is needed, and `List` already comes in with `System.Collections.Generic`. I also skip any control whose `IsDisposed` is true. The `Disposed` handler should have removed it, but a control disposed during the same loop could still be in the copied array.

`AttachControl` subscribes to `Disposed` before adding the control to the list. A null argument then throws `NullReferenceException` at the subscription and never leaves a null entry in the list that would break every later theme change. Attaching the same control twice is checked with `Contains`, so there is one registration and one `Disposed` subscription, but the control is still painted immediately each time. `DetachControl` unsubscribes only when `Remove` actually found the control, so calling it for an unknown control does nothing, and the `Disposed` handler can call it without further checks. Detaching leaves the current colours alone. The event is static, so the sender is null, which is the usual convention, and I say so in the summary.

One edge worth stating: if a handler throws, the exception propagates out of `SetActiveTheme` after the name has already been stored. The active theme then counts as changed even though the caller saw an exception. I accept that rather than adding a try/catch that would hide handler bugs. The existing exceptions are untouched: an unknown name still throws `ArgumentOutOfRangeException` with `IDS_INVALID_THEME_NAME_FMT` before anything is stored, and a null name still makes `ContainsKey` throw `ArgumentNullException`.

Existing callers keep their results. The configuration code probably restores a saved name via `SetActiveTheme` and reads `ActiveThemeName` back. It still gets the same stored name, and with nothing attached or subscribed, the only extra work is a string comparison and, on a real change, copying the empty list to an array and a null check on the delegate. The test that checks `ActiveThemeName` equals the dark resource name after initialisation is unaffected. The `ApplyCurrentTheme` calls in each dialog keep working as before, and the dialogs can switch to `AttachControl(this)` later if they want live updates.

Other comments need updating where the new behaviour would make them false. The file header has to stop saying that controls change only when an apply method runs again without qualification. The summary of the one-argument `SetActiveTheme` gains a sentence on the notification, and the two-argument summary explains the order of the repaints.

A test should pin down several things. Attaching a plain `Control` while dark is active and then activating the white theme should set its `BackColor` to `Color.White`. A subscribed handler should fire exactly once, with the dark and white names. Setting the already active theme should fire nothing. Disposing an attached control should remove it, so a later theme change does not touch it. An unknown name should still throw without raising the event. Because the manager is entirely static, such a test has to restore the dark theme and unsubscribe its handler afterwards, so it does not disturb the configuration test that expects dark to be active.

@@ -2,9 +2,11 @@
  * Keeps a static registry of three built-in themes, tracks the active one by name, and paints
  * WinForms control trees with it. Initialize builds the registry once and makes the dark theme
  * active, and ActiveTheme calls it lazily with no icon if nothing is active yet. SetActiveTheme
- * changes only the stored name, and the apply methods read ActiveTheme when they run, so controls
- * change colour only when an apply method runs again. The combo box helpers list the themes and
- * preselect the active one.
+ * changes the stored name; the apply methods read ActiveTheme when they run, so a control changes
+ * colour only when an apply method runs again, unless it was attached with AttachControl, in which
+ * case it is repainted on every change of the active theme. Code that paints with theme colours
+ * itself can subscribe to ActiveThemeChanged. The combo box helpers list the themes and preselect
+ * the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         }
         public static string ActiveThemeName {  get { return s_sActiveThemeName; } }
         public static Dictionary<string, Theme> Themes {  get { return s_themes; } }
+
+        /// <summary>
+        /// Raised after the active theme name changes, including the first activation by Initialize,
+        /// where OldThemeName is null. Attached controls are already repainted when it runs.
+        /// </summary>
+        public static event EventHandler<ThemeChangedEventArgs> ActiveThemeChanged;
 
         /// <summary>
         /// Runs its body once, and later calls do nothing and ignore their icon, so if ActiveTheme
@@ -83,7 +91,7 @@
                 s_themes.Add(whiteTheme.ThemeName, whiteTheme);
                 s_themes.Add(silverTheme.ThemeName, silverTheme);
                 // Dark is the default theme; SetActiveTheme can run here because all three entries
-                // are already in the dictionary.
+                // are already in the dictionary. It raises ActiveThemeChanged with a null old name.
                 SetActiveTheme(darkTheme.ThemeName);
                 s_bInitialized = true;
             }
@@ -92,13 +100,20 @@
         /// <summary>
         /// Stores the registered theme's own name rather than the argument. An unknown name throws
         /// and leaves the active theme unchanged, and a null name makes ContainsKey throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. When the stored name really changes, every attached control is
+        /// repainted and ActiveThemeChanged is raised; choosing the theme that is already active
+        /// does neither.
         /// </summary>
         public static void SetActiveTheme(string sThemeName)
         {
             if (s_themes.ContainsKey(sThemeName))
             {
+                string sOldThemeName = s_sActiveThemeName;
                 s_sActiveThemeName = s_themes[sThemeName].ThemeName;
+                if (sOldThemeName != s_sActiveThemeName)
+                {
+                    OnActiveThemeChanged(sOldThemeName, s_sActiveThemeName);
+                }
                 return;
             }
             throw new ArgumentOutOfRangeException(string.Format(WinAppLauncher.Properties.Resources.IDS_INVALID_THEME_NAME_FMT, sThemeName));
@@ -106,14 +121,20 @@
 
         /// <summary>
         /// Makes the same check as the one-argument overload, then repaints control and all its
-        /// descendants with the new theme.
+        /// descendants with the new theme, even when the theme did not change. Attached controls
+        /// and ActiveThemeChanged handlers are updated afterwards, only on a real change.
         /// </summary>
         public static void SetActiveTheme(Control control, string sThemeName)
         {
             if (s_themes.ContainsKey(sThemeName))
             {
+                string sOldThemeName = s_sActiveThemeName;
                 s_sActiveThemeName = s_themes[sThemeName].ThemeName;
                 ApplyCurrentTheme(control);
+                if (sOldThemeName != s_sActiveThemeName)
+                {
+                    OnActiveThemeChanged(sOldThemeName, s_sActiveThemeName);
+                }
                 return;
             }
             throw new ArgumentOutOfRangeException(string.Format(WinAppLauncher.Properties.Resources.IDS_INVALID_THEME_NAME_FMT, sThemeName));
@@ -232,6 +253,59 @@
             }
         }
 
+        /// <summary>
+        /// Applies the active theme to control and all its descendants now, and again whenever the
+        /// active theme changes, until DetachControl is called for it or it is disposed. Attaching
+        /// the same control twice keeps one registration.
+        /// </summary>
+        public static void AttachControl(Control control)
+        {
+            if (!s_attachedControls.Contains(control))
+            {
+                control.Disposed += OnAttachedControlDisposed;
+                s_attachedControls.Add(control);
+            }
+            ApplyCurrentTheme(control);
+        }
+
+        /// <summary>
+        /// Stops repainting control on theme changes; its current colours stay. Does nothing for a
+        /// control that is not attached.
+        /// </summary>
+        public static void DetachControl(Control control)
+        {
+            if (s_attachedControls.Remove(control))
+            {
+                control.Disposed -= OnAttachedControlDisposed;
+            }
+        }
+
+        private static void OnAttachedControlDisposed(object sender, EventArgs e)
+        {
+            DetachControl((Control)sender);
+        }
+
+        /// <summary>
+        /// Repaints the attached controls first, then raises ActiveThemeChanged with a null sender,
+        /// as the event is static. The list is copied so that a repaint or handler may attach or
+        /// detach controls.
+        /// </summary>
+        private static void OnActiveThemeChanged(string sOldThemeName, string sNewThemeName)
+        {
+            foreach (Control control in s_attachedControls.ToArray())
+            {
+                if (!control.IsDisposed)
+                {
+                    ApplyCurrentTheme(control);
+                }
+            }
+            var handler = ActiveThemeChanged;
+            if (handler != null)
+            {
+                handler(null, new ThemeChangedEventArgs(sOldThemeName, sNewThemeName));
+            }
+        }
+
         private static string s_sActiveThemeName;
         /// <summary>
         /// Is filled by Initialize and exposed as is through Themes, so callers can change its
@@ -239,5 +313,21 @@
         /// </summary>
         private static Dictionary<string, Theme> s_themes = new Dictionary<string, Theme>();
         private static bool s_bInitialized = false;
+        private static List<Control> s_attachedControls = new List<Control>();
+    }
+
+    public class ThemeChangedEventArgs : EventArgs
+    {
+        public ThemeChangedEventArgs(string sOldThemeName, string sNewThemeName)
+        {
+            OldThemeName = sOldThemeName;
+            NewThemeName = sNewThemeName;
+        }
+
+        /// <summary>
+        /// Null when the first theme is activated by Initialize.
+        /// </summary>
+        public string OldThemeName { get; private set; }
+        public string NewThemeName { get; private set; }
     }
 }
